When fetching the account deletion address fails, the message box tells the user to contact their broker, but every failure looks identical, so there is nothing to quote. Show which error occurred beneath the existing text, so that support can tell failures apart.

The last branch of DeleteAccountAsync handles every failure other than an invalid access token, which the header comment says goes to the relogin flow. It shows a box titled MobileStrings.Error whose body is one fixed string asking the user to try again and, judging by its key, to contact the broker if the problem persists. The result carries an Error value, but this branch drops it. Two quite different failures therefore give the user the same screen, and the broker's support gets no clue from the person who calls.

I keep the localized text and put the error's name in brackets below it, after an empty line. A separate translated sentence for each error would read better, but it needs new resource strings, and those belong outside this class. Changing the title would not help either, since it would still be the same for all failures. The name is an untranslated identifier, which I accept because it serves as a reference to quote and the explanation above it stays localized.

Call the localized text T. For an error whose name is E, the body today is just T; afterwards it is T, an empty line, then (E). If Error can be absent, interpolating it gives an empty string, and the body must then be T alone, without a pair of empty brackets. That is why the composition sits in a small helper that checks for an empty name. If the enum has a neutral member such as a "no error" value, its name would appear too; whether this branch can ever receive one still has to be checked.

The title, the OK button and the cancellation token passed to the dialog stay as they are. ManageProfileViewModel exposes the command as an IMobileCommand and disposes it, and neither is affected. The header comment calls the box generic, which stops being accurate, so it has to change too. A test should pin down that a failure with a named error yields a body that starts with the localized text and contains that name, and that two different errors yield different bodies. If Error is nullable, a missing value should give the plain text.

@@ -1,7 +1,8 @@
 /*
  * Asks the identity service for the account deletion URL and reacts to the outcome. On success it
  * opens the OAuth browser. If the access token is invalid it starts the relogin flow. Any other
- * error shows a generic error message box. Availability follows the build's broker OAuth flag and
+ * error shows an error message box that also names the error, so that the user can quote it to
+ * the broker. Availability follows the build's broker OAuth flag and
  * the readiness of the broker OAuth settings section, whose readiness changes re-raise
  * CanExecuteChanged. One private cancellation token covers every request and dialog and is
  * cancelled on Dispose.
@@ -91,9 +92,20 @@
             }
             else
             {
-                await _dialogService.ShowMessageBoxAsync(MobileStrings.Error, MobileStrings.SomethingWentWrongPleaseTryAgainIfProblemStillPersistContactYourBroker,
+                // The text sends the user to the broker, so the box also names the error to quote.
+                await _dialogService.ShowMessageBoxAsync(MobileStrings.Error, GetErrorMessage($"{getOAuthUrlActionResult?.Error}"),
                     MobileStrings.OK, _privateCancellationToken.PublicToken);
             }
+        }
+
+        /// <summary>
+        /// Puts the error name in brackets below the localized text. Without a name the text
+        /// stands alone.
+        /// </summary>
+        private static string GetErrorMessage(string errorName)
+        {
+            var message = MobileStrings.SomethingWentWrongPleaseTryAgainIfProblemStillPersistContactYourBroker;
+            return string.IsNullOrEmpty(errorName) ? message : $"{message}\n\n({errorName})";
         }
 
         /// <summary>
